The method that collects items from Exchange folders also spells out, one repeated call at a time, how a message's metadata is assembled, so the folder walk is hard to follow. Separate the two concerns and remove the repetition, leaving every item's metadata entries, values and order unchanged.

AddFolderItems does two jobs. It decides which entries of a folder become items, and it also builds the metadata for each one. The second job starts with an empty List<MetadataItem> and then repeats metadata.Add(new MetadataItem(...)) four times, for the recipients, the sender, the subject and the date. Only the label and the value differ between those statements, yet they sit in the middle of the loop and separate the continue that skips an entry from the comment about the unique URI.

I move the construction into a private static method, CreateMetadata, which takes the ExchangeMessageInfo and returns the list through a collection initializer. That removes the repeated Add calls and leaves a single statement in the loop. Using the initializer in place would also drop the repetition, but the field mapping would still interrupt the folder walk. A helper that wraps one Add call would only shorten each line. The method can be static because the four entries depend only on the message and on static helpers.

Behaviour has to stay exactly as it is. The initializer evaluates and adds its elements from top to bottom, so the order remains To, From, Subject, Date. Each ResourceStrings.azv argument is carried over as it stands, and the date is still formatted with CultureInfo.CurrentCulture. The local in the loop keeps its name and its List<MetadataItem> type, so the code after it needs no adjustment. If MailLoader.JoinAddresses or MailLoader.NormalizeAddress throws, the exception still leaves AddFolderItems at the same point.

Take a message with the subject "Budget", dated 5 March 2024 14:30, under the de-DE culture. The present lines give "Budget" as the third value and "05.03.2024 14:30:00" as the fourth, and the new method gives the same two values in the same positions. A message with an empty subject still gets four entries, the third with an empty value. A test should pin down the count, the order and the culture-dependent date text.

@@ -68,6 +68,18 @@
         }
     }
 
+    private static List<MetadataItem> CreateMetadata(ExchangeMessageInfo message)
+    {
+        // The entries have a fixed order: recipients, sender, subject, date.
+        return new List<MetadataItem>
+        {
+            new MetadataItem(ResourceStrings.azv(844076511), MailLoader.JoinAddresses(message.To)),
+            new MetadataItem(ResourceStrings.azv(844076322), MailLoader.NormalizeAddress(message.From)),
+            new MetadataItem(ResourceStrings.azv(844075550), message.Subject),
+            new MetadataItem(ResourceStrings.azv(844097817), message.Date.ToString(CultureInfo.CurrentCulture)),
+        };
+    }
+
     private void AddFolderItems(List<ContainerItem> items, ExchangeFolderInfo folderInfo)
     {
         // A hidden folder is skipped together with its whole subtree, because the recursion below
@@ -88,12 +100,7 @@
                     continue;
                 }
                 
-                var metadata = new List<MetadataItem>();
-
-                metadata.Add(new MetadataItem(ResourceStrings.azv(844076511), MailLoader.JoinAddresses(message.To)));
-                metadata.Add(new MetadataItem(ResourceStrings.azv(844076322), MailLoader.NormalizeAddress(message.From)));
-                metadata.Add(new MetadataItem(ResourceStrings.azv(844075550), message.Subject));
-                metadata.Add(new MetadataItem(ResourceStrings.azv(844097817), message.Date.ToString(CultureInfo.CurrentCulture)));
+                var metadata = CreateMetadata(message);
                 
                 // The unique URI becomes the item name, which is the value OpenItem passes to
                 // SaveMessage.
